The MyGPGS test panel is hard to read. Both achievement ID fields and the cloud data field have no caption, the leaderboard row squeezes two buttons and two fields onto one line, the button that shows achievements sits among the leaderboard controls, and the slot contents appear as bare text. An unusable score is mentioned only in the log.

Please group the achievement, leaderboard and cloud controls under headings, caption every field and the slot contents, and show on the panel whether the typed score is usable. Everything must stay reachable on a short screen, and every button must keep doing what it does.

The panel grows row by row, and its layout reflects the order in which the calls were probably added rather than how someone uses it. The achievement rows each end in a bare GUILayout.TextField, so once the placeholder ACHIEVEMENT_ID is replaced by a real identifier, nothing on the row says what the box is for. Only the leaderboard row has captions, "ID: " and "Score: ", and there they compete with two buttons and two text fields for a single line.

The cloud part is the most confusing. The data field is drawn directly above a label that prints MyGPGS.Instance.GetData(0), and neither has a caption. Take the field holding "Some data" and the slot holding "Some data" as well: the panel shows the same words twice, and a tester has to know the code to tell which is local input and which came back from MyGPGS. If the slot holds an empty string, the second line is simply blank, which looks like a layout gap rather than an answer.

The third weakness is the score. Next to the leaderboard controls, the response to a bad value is Debug.Log("Score must be an integer"), which on a device is invisible without a log viewer. With "9.5" in the box, the panel today displays 9.5 and nothing more. I want the panel to say, before any press, "Not a valid score: enter a whole number within the 64-bit range." With "900" it says "Score is a whole number." The log message stays as it is, since the hint is an addition to it and not a substitute.

I add three headings: achievements, leaderboards and cloud slot 0. The Login and Logout buttons name themselves, so I leave the top alone. Headings only make sense if what follows belongs to them, and the present row that pairs ShowAchievements with ShowLeaderboards breaks that: it comes after the leaderboard controls. So I split it and put each button in its own group. The calls behind the buttons are the same ones with the same arguments; only the positions change.

The leaderboard row becomes two rows. The first holds the Show button and the leaderboard ID, the second holds SubmitScore and the score. Having the ID first also reads correctly, because a submitted score goes to the leaderboard named just above. Moving the ID field ahead of the SubmitScore button is harmless: a key press and a button press arrive as separate GUI events, so a press still reads the text as it stood after the last keystroke.

For the captions I write one small helper that draws a label and a text field side by side and returns the field's text. The alternative is to repeat a label before each field, as the leaderboard row does now, but that row also shows the drawback: its captions take no layout options, so under a stretching label style they can claim width the field needs. The helper passes GUILayout.ExpandWidth(false) to the caption, leaving the rest to the field. It opens its own horizontal group, which nests safely inside a button row and also lets the cloud field stand alone.

The headings use GUILayout.Box with a little space above. A plain label would look like the status labels, and a custom GUIStyle would ignore whatever skin is assigned. A box takes its look from the active skin, so the headings follow the rest of the panel without another setting.

The hint needs care because of how immediate-mode layout works. The score can change in the middle of a key event, after the layout pass has already counted the controls. If I drew the hint only for a bad score, typing the point in "9.5" would add a control that the layout pass never saw, and GUILayout may throw over the mismatch. So I always draw exactly one label and vary only its text. Having a positive text for the valid case is the price, and it is a useful confirmation anyway.

To decide the text I use long.TryParse on the score. It accepts a sign and surrounding spaces, and it rejects "9.5", "abc" and an empty box. It also rejects 9223372036854775808, which is a whole number but one above the largest long; that is why the message mentions the range and not just whole numbers. The submit path probably converts with the same integer rules, so hint and log should agree, but that is worth confirming while testing.

Headings and extra rows make the page taller, and BeginPage draws into a fixed Rect, where anything past the bottom is clipped. A landscape phone could lose the cloud controls altogether. I therefore open a scroll view just inside the area and close it just before EndArea. Keeping both halves in BeginPage and EndPage means the pairing that already matters for the area covers the scroll view too. The position has to survive between passes, so it is a private field, which also keeps it out of the Inspector. When the content fits, the scroll view shows no bars by default.

The component is created by type for a scene called MyGPGS_Test, and a cloud save test loads that scene. The class name and the public strings keep their names and defaults, so both carry on, as do values already set in the Inspector. If that scene runs on its own implementation of the GUI calls, I have to check that it supports scroll views, boxes and the width option.

A test should pin the behaviour and not the pixels. The useful cases are the hint for "900", "9.5" and a value just past the long range; that typing from a valid score to an invalid one raises no layout exception; and that each button, including the two moved ones, still makes its MyGPGS call. By hand, I would shrink the window until the cloud group falls off the bottom and confirm that it can be scrolled into view.

@@ -22,6 +22,9 @@
     public string leaderboardid = "LEADERBOARD_ID";
     public string score = "900";
     public string data = "Some data";
+
+    // How far the panel is scrolled, kept from one OnGUI pass to the next
+    private Vector2 scrollPosition;
 
     void OnGUI()
     {
@@ -48,13 +51,15 @@
         // Indicates if the user is signed in
         GUILayout.Label(MyGPGS.Instance.IsSignedIn() ? "Signed in!" : "Not signed in.");
 
+        Section("Achievements");
+
         // Unlock an achievement
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("UnlockAchievement"))
         {
             MyGPGS.Instance.UnlockAchievement(achievementid);
         }
-        achievementid = GUILayout.TextField(achievementid);
+        achievementid = LabelledField("ID: ", achievementid);
         GUILayout.EndHorizontal();
 
         // Increment an achievement
@@ -64,10 +69,27 @@
             // Each press adds exactly one step to the incremental achievement.
             MyGPGS.Instance.IncrementAchievement(achievementidIncr, 1);
         }
-        achievementidIncr = GUILayout.TextField(achievementidIncr);
+        achievementidIncr = LabelledField("ID: ", achievementidIncr);
         GUILayout.EndHorizontal();
 
-        // Leaderboard submit and show
+        // Show all achievements
+        if (GUILayout.Button("ShowAchievements"))
+        {
+            MyGPGS.Instance.ShowAchievements();
+        }
+
+        Section("Leaderboards");
+
+        // Choose a leaderboard and show it
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Show"))
+        {
+            MyGPGS.Instance.ShowLeaderboard(leaderboardid);
+        }
+        leaderboardid = LabelledField("ID: ", leaderboardid);
+        GUILayout.EndHorizontal();
+
+        // Submit a score to the leaderboard chosen above
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("SubmitScore"))
         {
@@ -84,27 +106,23 @@
                 Debug.Log("Score must be an integer");
             }
         }
-        if (GUILayout.Button("Show"))
-        {
-            MyGPGS.Instance.ShowLeaderboard(leaderboardid);
-        }
-        GUILayout.Label("ID: ");
-        leaderboardid = GUILayout.TextField(leaderboardid);
-        GUILayout.Label("Score: ");
-        score = GUILayout.TextField(score);
+        score = LabelledField("Score: ", score);
         GUILayout.EndHorizontal();
 
-        // Show achievements and leaderboards
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("ShowAchievements"))
-        {
-            MyGPGS.Instance.ShowAchievements();
-        }
+        // Always draw this label and vary only its text: the score can change in the middle of a
+        // pass, and GUILayout needs the same number of controls as in the layout event.
+        long parsedScore;
+        GUILayout.Label(long.TryParse(score, out parsedScore)
+            ? "Score is a whole number."
+            : "Not a valid score: enter a whole number within the 64-bit range.");
+
+        // Show all leaderboards
         if (GUILayout.Button("ShowLeaderboards"))
         {
             MyGPGS.Instance.ShowLeaderboards();
         }
-        GUILayout.EndHorizontal();
+
+        Section("Cloud slot 0");
 
         // Save load data to cloud
         GUILayout.BeginHorizontal();
@@ -119,8 +137,8 @@
             MyGPGS.Instance.LoadFromCloud(0, true);
         }
         GUILayout.EndHorizontal();
-        data = GUILayout.TextField(data);
-        GUILayout.Label(MyGPGS.Instance.GetData(0));
+        data = LabelledField("Data to save: ", data);
+        GUILayout.Label("Data held: " + MyGPGS.Instance.GetData(0));
 
         // Show if cloud data downloaded
         GUILayout.Label(MyGPGS.Instance.IsDownloaded() ? "Downloaded" : "Not downloaded");
@@ -131,11 +149,32 @@
     private void BeginPage(float width, float height)
     {
         GUILayout.BeginArea(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height));
+        // The area clips whatever does not fit, so scroll to keep every row reachable.
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
     }
 
     private void EndPage()
     {
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
 
+    // Draws a heading above a group of related controls
+    private void Section(string title)
+    {
+        GUILayout.Space(10);
+        GUILayout.Box(title, GUILayout.ExpandWidth(true));
+    }
+
+    // Draws a caption with a text field beside it and returns the field's text
+    private string LabelledField(string caption, string value)
+    {
+        GUILayout.BeginHorizontal();
+        // The caption takes only the width it needs and leaves the rest to the field.
+        GUILayout.Label(caption, GUILayout.ExpandWidth(false));
+        value = GUILayout.TextField(value);
+        GUILayout.EndHorizontal();
+        return value;
+    }
+
 }
